When the D02TS_959_Moi grid shows a blank header or a column in the wrong position, nothing tells us what GetTable actually built. A caption text that comes back empty is accepted silently, and if construction stops partway there is no record of how far it got. We want diagnostics that can be switched on through the application's diagnostics configuration. They should show the columns, their order, types and captions as the table takes shape, and warn about blank captions. They must be silent by default, and the returned table must stay exactly as it is today.

GetTable adds sixty-four columns to a fresh DataTable, and each ordinal follows from the order of the Add calls. Captions come from the Text of PropertyClass entries, and pairings go through DataTableProcess. All of that happens in silence. When the result is wrong, the only ways to learn what was built are to step through the method or inspect the table afterwards, and neither is practical on a user's machine.

The least visible failure is a blank caption. DataColumn turns a null caption into an empty string and raises nothing, so a missing text passes straight through the assignment. A column that never gets a caption is different, because its Caption property falls back to the column name. KiemTraDuLieu is in that position by design, as its comment says. The diagnostics therefore have to separate an empty caption, which deserves a warning, from a fallback to the name, which is normal here.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the platform, and its level is off until configuration gives it one, so ordinary runs write nothing. Plain Trace.WriteLine calls would be shorter, but they would write to every attached listener with no level to hold them back. GetTable is called when the control sets up its grid source, again by the load, import and copy code, and once just to hand its Columns to a dialog, so unconditional output would soon become noise.

I do not want a trace call after each Add. That would double the length of a method that is already one long sequence, and it would be easy to forget for the next column. Subscribing to the column collection's change event would catch every Add from one place, but it fires before the caption is assigned, and the handler would have to be detached before the table leaves the method. Reporting by group avoids both problems: once a group is complete, its captions are set and can be read back from the table itself.

Three points suit this. The first follows KiemTraDuLieu at ordinal 35, the second follows the column paired with NoiKhamChuaBenh, and the third comes just before the return. I call the groups declaration, profile and closing. A helper takes the table, the first ordinal not yet reported and the group name, and it returns the current column count, which is the starting ordinal for the next group. Because the ranges are computed rather than typed in, a column added later lands in the right group without touching the trace calls. Only the comments that state ordinals would need care.

Take the column whose caption comes from _d02ts_959_MA_NOIKCB_BV.Text. Suppose that Text is null. Today the column ends up with an empty caption and GetTable returns as if all were well. With the new code and the source at Warning, the profile group reports that the column at ordinal 57 has a blank caption, and names it. The caption is still empty and the table is the same as before; the difference is that someone can now see the cause. A Text made only of spaces gets the same warning, since I trim before testing the length.

On a healthy build with the source at Information, three messages come out. They give 36 columns added and 36 in total, then 22 and 58, then 6 and 64. At Verbose each column also gets a line with its ordinal, name, data type and caption, so two logs can be compared directly when an order looks wrong. If an exception interrupts the method, the last group reported shows which stretch had completed, and the failure lies after it. That locates the fault to a group, not to a single column, which I accept in return for leaving the long body unwrapped and its exceptions untouched.

The cost when tracing is off is three calls that read the column count and test a switch. The helper tests for Warning first, because that is the least detailed level it emits, and returns before formatting anything. It still returns the count in that case, so the ordinals carried between groups do not depend on whether tracing is on.

Nothing changes for callers. The helper only reads from the table, the signature stays as it is, and column names, types, order, defaults and captions are untouched. Both the source and the helper are private and static, since they hold no state of a particular control. The trace methods are compiled in only when TRACE is defined; that is probably the case for this project's release build, but it still has to be checked.

A test can attach an in-memory listener to the source and pin down the three group totals, ending at 64. It should also set one caption text to null and expect exactly one warning with the right ordinal, then confirm that KiemTraDuLieu causes none. A last check with the level off should find no output and a table with the same columns.

@@ -6,10 +6,12 @@
  * with a selector over ns_hosonhansu, or to Map_Property_Luong with a selector over
  * ns_hosonhansu_Luong, which pairs the column with a source property. The employee-code column
  * also gets a validation hook. Sixty-four columns are added, and each column's ordinal follows the
- * order of the Add calls.
+ * order of the Add calls. At three points the columns added since the previous point are reported
+ * to a trace source, which stays silent unless the diagnostics configuration turns it on.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using vBHXH.Base;
 using qualaza;
@@ -24,6 +26,46 @@
 {
     public partial class D02TS_959_Moi : FunctionControlHasGrid
     {
+        /// <summary>
+        /// Receives the diagnostics of GetTable. Its level is off unless the application's
+        /// diagnostics configuration sets one, so a normal run writes nothing.
+        /// </summary>
+        private static readonly TraceSource _traceGetTable = new TraceSource("D02TS_959_Moi.GetTable");
+
+        /// <summary>
+        /// Reports the columns from firstOrdinal to the end of the table as one group and warns
+        /// about blank captions. Only reads from the table. Returns the current column count,
+        /// which is the first ordinal of the next group.
+        /// </summary>
+        private static int TraceAddedColumns(DataTable table, int firstOrdinal, string group)
+        {
+            int count = table.Columns.Count;
+            // Warning is the least detailed level used below. When it is off, so is the rest.
+            if (!_traceGetTable.Switch.ShouldTrace(TraceEventType.Warning))
+                return count;
+
+            _traceGetTable.TraceEvent(TraceEventType.Information, 0,
+                "GetTable, group {0}: {1} columns added, {2} in total.",
+                group, count - firstOrdinal, count);
+
+            for (int i = firstOrdinal; i < count; i++)
+            {
+                DataColumn column = table.Columns[i];
+                // A null caption is stored as an empty string, while a caption that was never set
+                // reads as the column name. Only the first case is a missing text.
+                if (column.Caption.Trim().Length == 0)
+                {
+                    _traceGetTable.TraceEvent(TraceEventType.Warning, 0,
+                        "GetTable, group {0}: column {1} at ordinal {2} has a blank caption.",
+                        group, column.ColumnName, i);
+                }
+                _traceGetTable.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetTable, ordinal {0}: {1}, type {2}, caption \"{3}\".",
+                    i, column.ColumnName, column.DataType.Name, column.Caption);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Each call builds a new table from scratch and only adds columns, so the result always
         /// has zero rows. Callers that hold an earlier table share nothing with the one returned
@@ -165,6 +207,9 @@
             // is kept only until it is reused for IsCheck.
             DataColumn colValidate = table.Columns.Add(Name_Field.KiemTraDuLieu, typeof(int));
 
+            // Ordinals 0 through 35 are complete here, captions included.
+            int tracedCount = TraceAddedColumns(table, 0, "declaration");
+
             dataColumn = table.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt h) => h.SoTheBHYT), typeof(string));
             dataColumn.Caption = PropertyClass._d02ts_959_MATHE.Text;
 
@@ -296,6 +341,9 @@
             col = dataColumn;
             DataTableProcess.Map_Property(col, Map_Column, (ns_hosonhansu h) => h.NoiKhamChuaBenh);
 
+            // Ordinals 36 through 57 are complete here.
+            tracedCount = TraceAddedColumns(table, tracedCount, "profile");
+
 
             // From here on no column is paired with a source. MucTienDong is a double, and
             // PhuongThuc, NoiDung and TaiLieuKemTheo are strings, all DBNull on a new row.
@@ -321,6 +369,10 @@
             // unmarked rather than DBNull.
             colValidate = table.Columns.Add(Name_Field.IsCheck, typeof(bool));
             colValidate.DefaultValue = false;
+
+            // Ordinals 58 through 63 close the table. A trace without this group means that
+            // GetTable did not reach its end.
+            TraceAddedColumns(table, tracedCount, "closing");
 
             // The table is returned without rows, a primary key or constraints, so it does not
             // reject two rows with the same employee code.
